The units of measure carry a description and a display sign, but nothing says how they relate. Seconds and hours, milliamperes and amperes, newtonmetres and foot-pounds or Celsius and Fahrenheit are unconnected numbers, so any code that wants to show a value in another unit must bring its own factors. We want the unit definitions to state these relations and to offer conversion of a value between related units, including a way to ask whether two units are related. Unrelated units must be refused with an ArgumentException. Existing members, numbers, descriptions and signs stay as they are.

Each unit today is an enum member with a Description and a UnitSign. That is enough to print a value, but not to restate it. Nothing in the line for Stunde says that an hour is sixty of what the line for Minute describes, and nothing ties mA to A beyond what a human reads into the signs. A caller who needs the same quantity in a different unit has to keep a private table of factors, and two such tables can disagree.

The natural home for the relation is the member itself. The file already describes units through attributes read by reflection, so I add a third one, UnitScale, which names a base unit, a factor and an optional offset. A switch over pairs of units would also work, but it grows with every pair and sits away from the unit it describes. With one base per quantity, each unit states a single relation, and all pairs within the quantity follow from it.

I pick the smaller unit as the base wherever the step is a whole number. Ampere is 1000 Milliampere, Volt is 1000 Millivolt, Watt is 1000 Milliwatt, and Percent is 10 Promille. For time the base is Millisecond, with Second at 1000, Minute at 60000, Hour at 3600000 and Day at 86400000. Those factors are exact as doubles, whereas 0.001 is not, so the usual conversions carry only ordinary rounding from one multiplication and one division. The base members need no attribute, because a unit without one counts as its own base with factor 1.

Temperature is the reason for the offset. Fahrenheit cannot be reached from Celsius by a factor alone, so the rule is that the base value equals the value minus the offset, times the factor. Fahrenheit then has factor 5/9 and offset 32 on Celsius. Going the other way divides by the target factor and adds the target offset. For every other unit the offset is zero, so the same formula serves all of them without a special case for temperature.

Two inputs show the effect. For 90 with Second as source and Minute as target, the present lines offer only the signs s and min and no number to work with. With the new lines 90 becomes 90000 in the base, and dividing by 60000 gives 1.5. For 212 with Fahrenheit and Celsius, the present lines again give no relation, while the new ones subtract 32, multiply 180 by 5/9 and arrive at 100.

Some pairs look related and must stay apart. DecibelMilliwatt is a logarithmic level, so no factor and offset can turn it into Milliwatt, and I leave it without a scale. It is therefore its own base, and asking for that conversion raises an ArgumentException instead of returning a plausible wrong figure. The member called Grams has a comment saying that its sign denotes multiples of gravitational acceleration, so it gets no mass relation either. RoundsPerMinute and Hertz differ by a factor of 60 only when the frequency counts revolutions, which the unit alone does not tell, so I do not link them.

Refusing unrelated units with an exception matters because the alternative results, the input unchanged or zero, would be shown with the new sign and taken as true. The message names both units. A caller that builds a choice of target units can first ask whether two units are convertible, which compares their base units and never throws for that reason.

Converting a unit to itself returns the value untouched before any arithmetic. Without that shortcut Fahrenheit to Fahrenheit would pass through Celsius and might come back with a rounding error in the last digit. It also means that Invalid to Invalid simply hands the value back, while Invalid to any other defined unit is refused, because Invalid has no scale and so shares a base with nothing else.

The lookup goes through the field that carries the member's name. An integer cast to UnitType that matches no member has no such field, and its text is just the number. I treat that like a unit without a scale, so it ends in the same ArgumentException against any other unit, not in a failure inside the reflection call.

Existing users should notice nothing. The members I touch keep their names, numbers, descriptions and signs, and the extra attribute is of its own type, so a lookup that asks for UnitSign still finds the UnitSign. The data object factory that switches on UnitType.Degree and UnitType.RoundsPerMinute compiles as before. Code that enumerates every attribute on a member would see one more, which is probably not done anywhere but is worth a quick search. The opening comment gains a sentence on the new attribute, and the file needs System and System.Reflection.

Tests should pin down one pair per quantity in both directions, with a small tolerance for foot-pounds and temperature: 10 Newtonmeter is about 7.376 Footpound, and 1 Day is 24 Hour. They should also check that 0 Celsius gives 32 Fahrenheit, since a lost offset shows there at once. Further cases are the refusal of DecibelMilliwatt to Milliwatt and of Second to Ampere, the identity conversion, and an undefined number. A last check worth having is that every base named by a scale has no scale of its own, because the conversion follows only one step.

@@ -3,8 +3,12 @@
  * attributes sit on every member and are read by reflection. For example,
  * EnumHelper<UnitType>.GetAttribute(value, typeof(UnitSign)) returns the sign attribute, or null
  * for a member that lacks it.
+ * Units that can be converted into another unit also carry a UnitScale naming their base unit;
+ * the base unit itself carries none. UnitConversion converts values between such units.
  */
 using Alrinia.Common.DataDefinition.Base.Attributes;
+using System;
+using System.Reflection;
 using System.ComponentModel;
 
 namespace Alrinia.Common.DataDefinition.Renlanix.Enums.DataObject
@@ -17,21 +21,21 @@
         /// </summary>
         [Description("Invalid"), UnitSign(" ")]
         Invalid = 0,
-        [Description("Prozent"), UnitSign("%")]
+        [Description("Prozent"), UnitSign("%"), UnitScale(UnitType.Promille, 10)]
         Percent = 1,
-        [Description("Sekunde"), UnitSign("s")]
+        [Description("Sekunde"), UnitSign("s"), UnitScale(UnitType.Millisecond, 1000)]
         Second = 2,
         [Description("Milliampere"), UnitSign("mA")]
         Milliampere = 3,
-        [Description("Ampere"), UnitSign("A")]
+        [Description("Ampere"), UnitSign("A"), UnitScale(UnitType.Milliampere, 1000)]
         Ampere = 4,
         [Description("Millivolt"), UnitSign("mV")]
         Millivolt = 5,
-        [Description("Volt"), UnitSign("V")]
+        [Description("Volt"), UnitSign("V"), UnitScale(UnitType.Millivolt, 1000)]
         Volt = 6,
         [Description("Newtonmeter"), UnitSign("Nm")]
         Newtonmeter = 7,
-        [Description("Foot-pound"), UnitSign("ft-lb")]
+        [Description("Foot-pound"), UnitSign("ft-lb"), UnitScale(UnitType.Newtonmeter, 1.3558179483314004)]
         Footpound = 8,
         /// <summary>
         /// Signs such as °C, ‰ and ° are non-ASCII, so this file must stay saved in an encoding the
@@ -39,15 +43,15 @@
         /// </summary>
         [Description("Grad Celsius"), UnitSign("°C")]
         Celsius = 9,
-        [Description("Grad Fahrenheit"), UnitSign("°F")]
+        [Description("Grad Fahrenheit"), UnitSign("°F"), UnitScale(UnitType.Celsius, 5.0 / 9.0, 32)]
         Fahrenheit = 10,
         [Description("Promille"), UnitSign("‰")]
         Promille = 11,
-        [Description("Minute"), UnitSign("min")]
+        [Description("Minute"), UnitSign("min"), UnitScale(UnitType.Millisecond, 60000)]
         Minute = 12,
         [Description("Millisekunde"), UnitSign("ms")]
         Millisecond = 13,
-        [Description("Stunde"), UnitSign("h")]
+        [Description("Stunde"), UnitSign("h"), UnitScale(UnitType.Millisecond, 3600000)]
         Hour = 14,
         [Description("Druck in Bar"), UnitSign("bar")]
         Bar = 15,
@@ -55,7 +59,7 @@
         Degree = 16,
         [Description("Umdrehungen pro Minute"), UnitSign("rpm")]
         RoundsPerMinute = 17,
-        [Description("Tag"), UnitSign("d")]
+        [Description("Tag"), UnitSign("d"), UnitScale(UnitType.Millisecond, 86400000)]
         Day = 18,
         /// <summary>
         /// The sign g here denotes multiples of gravitational acceleration, as the description
@@ -69,7 +73,7 @@
         Hertz = 21,
         [Description("Ohm"), UnitSign("Ohm")]
         Ohm = 22,
-        [Description("Watt"), UnitSign("W")]
+        [Description("Watt"), UnitSign("W"), UnitScale(UnitType.Milliwatt, 1000)]
         Watt = 23,
         [Description("Millimeter"), UnitSign("mm")]
         Millimeter = 24,
@@ -96,4 +100,50 @@
         [Description("Milliwatt"), UnitSign("mW")]
         Milliwatt = 33
     }
+
+    /// <summary>
+    /// Relates a unit to its base unit: base value = (value - Offset) * Factor.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitScale : Attribute
+    {
+        public UnitScale(UnitType baseUnit, double factor, double offset = 0)
+        {
+            BaseUnit = baseUnit;
+            Factor = factor;
+            Offset = offset;
+        }
+
+        public UnitType BaseUnit { get; private set; }
+        public double Factor { get; private set; }
+        public double Offset { get; private set; }
+    }
+
+    public static class UnitConversion
+    {
+        public static bool IsConvertible(UnitType source, UnitType target)
+        {
+            return GetScale(source).BaseUnit == GetScale(target).BaseUnit;
+        }
+
+        /// <exception cref="ArgumentException">The two units have no common base unit.</exception>
+        public static double Convert(double value, UnitType source, UnitType target)
+        {
+            if (source == target)
+                return value;
+            if (!IsConvertible(source, target))
+                throw new ArgumentException("No conversion from " + source + " to " + target + ".");
+            UnitScale sourceScale = GetScale(source);
+            UnitScale targetScale = GetScale(target);
+            return (value - sourceScale.Offset) * sourceScale.Factor / targetScale.Factor + targetScale.Offset;
+        }
+
+        // A unit without a UnitScale, or a number that is no member, is its own base unit.
+        private static UnitScale GetScale(UnitType unit)
+        {
+            FieldInfo field = typeof(UnitType).GetField(unit.ToString());
+            UnitScale scale = field == null ? null : (UnitScale)Attribute.GetCustomAttribute(field, typeof(UnitScale));
+            return scale ?? new UnitScale(unit, 1);
+        }
+    }
 }
